LanguageUI spells out the same work several times. Each button is looked up and hooked to the click handler by hand, and the rules that tie a language to its dot and its country button are written once for opening the popup and again for picking a language. If the numbering or naming of those children changes, one copy can easily be missed and the markers would then land differently on opening and on picking. Each rule should be stated once, with the popup looking and behaving exactly as it does today, including when a marker target is missing.

The popup does two kinds of repetitive work. In Init, the back button, Confirm and the US, FR and DE buttons each get a FindChild call, followed by a UIEventListenerSM.Get call that assigns OnClick. Only the path differs from one to the next, and apart from the FR button none of the transforms seems to serve any purpose beyond that wiring. Five local variables for what is really a list of paths make the start of the method harder to scan than it needs to be.

The marker code matters more. Init places the light on a child whose path is "GameObject/Dot" plus the integer value of the language minus one, and places the select frame on "Bg/Country/" plus the language's ToString. LanguageSelect builds both paths again for the language just picked. The minus one is the sort of detail that gets fixed in one method and forgotten in the other, and the comment explaining it sits only beside the copy in Init.

The two copies are not identical, though, and that shapes the solution. Init checks both targets for null and leaves a marker alone when its target is missing. LanguageSelect has no such check: a missing dot or country button raises a NullReferenceException before mlanguage is assigned. So I can't simply have Init call LanguageSelect. That would lose the tolerance on opening, and it would also write mlanguage from Init, which Init does not do today. The pending choice would then start at the active language instead of its declared default, and that is a behaviour question separate from tidying.

The opposite shortcut, one shared method with the null checks inside it, is tempting because it would make Init shorter still. But it would make picking tolerant too: a pick with no matching dot would quietly record the language while the light stayed put. That may or may not be nicer, but it is a different result, and I don't want to slip it in under a cleanup. I keep the decision about missing targets with the callers and share only the parts that really are the same.

That gives three small pieces for the markers. FindDot turns a language into its dot child, FindCountry turns it into its country button, and MoveMarker copies a target's localPosition onto the marker at a given path. Init asks for each target, checks it, and moves the marker only if the target exists. LanguageSelect passes the lookups straight to MoveMarker and then records the language. The comments about numbering and naming move to the two lookup methods, where they explain the only remaining statement of each rule.

For the wiring, BindClick takes a path, hooks OnClick to the child it finds and returns the transform. Returning it matters only for the FR button, which Init hides right afterwards, so that variable stays. I considered looping over an array of paths, but FR would need special treatment inside or after the loop, and a handful of plain calls reads better. A path that doesn't exist still fails at the gameObject access, just as it does now, so a broken prefab is noticed as early as before.

Take a language whose integer value is 3. Today both Init and LanguageSelect compute 3 - 1 and look for "GameObject/Dot2"; afterwards both get that same child from FindDot. For a click that selects DE, the present code looks up "Bg/Country/DE" and copies its localPosition to "Bg/Country/Select", and FindCountry followed by MoveMarker does exactly that. The dot is still handled before the country button, so if only the button were missing on a pick, the light would already have moved when the exception comes.

Now suppose the active language has value 9 and there is no "GameObject/Dot8". Init currently gets null for transDotSelect and skips the assignment, so the light stays where it is, and it still goes on to try the select frame separately. With the new lines the null check sits in the same position around MoveMarker, so the light stays put and the country lookup still runs. One tiny difference is that the light and the select frame are looked up only when they are about to move, which has no visible effect.

Outside this class nothing should need to change. OptionUI opens the popup by the name "LanguageUI", and an account test waits for "LanguageUI/Confirm" to appear; neither the popup's name nor any child path is altered. The new methods are private. The one thing I still have to check is that GamePopupUI has no accessible members with the same names, since that would produce a hiding warning.

A useful test would open the popup with a known active language and compare the light and select positions with the matching dot and button, then pick another language and compare again. A second case should open it with a language that has no dot and assert that the light has not moved and nothing is thrown. Together these pin down both the shared lookup rules and the difference between opening and picking that I am deliberately keeping.

@@ -31,44 +31,30 @@
 
 	public override void Init()
 	{
-		Transform transButtonBack = transform.FindChild("Btn_Back");
-		UIEventListenerSM.Get(transButtonBack.gameObject).onClick = OnClick;
-
-		Transform transButtonLanguage = transform.FindChild("Confirm");
-		UIEventListenerSM.Get(transButtonLanguage.gameObject).onClick = OnClick;
-
-		Transform transButtonUS = transform.FindChild("Bg/Country/US");
-		UIEventListenerSM.Get(transButtonUS.gameObject).onClick = OnClick;
-
-		Transform transButtonFR = transform.FindChild("Bg/Country/FR");
-		UIEventListenerSM.Get(transButtonFR.gameObject).onClick = OnClick;
+		BindClick("Btn_Back");
+		BindClick("Confirm");
+		BindClick("Bg/Country/US");
+
+		Transform transButtonFR = BindClick("Bg/Country/FR");
 		// The FR button and the Dot1 marker are hidden, so only US and DE can be picked here.
 		transButtonFR.gameObject.SetActive(false);
 
 		Transform transDot = transform.FindChild("GameObject/Dot" + 1);
 		transDot.gameObject.SetActive(false);
 
-		Transform transButtonDE = transform.FindChild("Bg/Country/DE");
-		UIEventListenerSM.Get(transButtonDE.gameObject).onClick = OnClick;
-
-		Transform transLanguageLight = transform.FindChild("GameObject/Light");
-
-		// Dot children are numbered one below the enum's integer value, so a language whose value
-		// is 3 puts the light on "GameObject/Dot2"; if no such dot exists the light stays where it
-		// is.
-		var transDotSelect	= transform.FindChild("GameObject/Dot" + ((int)PackageBuildMgr.sLocalizationLanguage - 1));
+		BindClick("Bg/Country/DE");
+
+		// The active language may have no dot or button here; that marker then stays where it is.
+		Transform transDotSelect = FindDot(PackageBuildMgr.sLocalizationLanguage);
 		if(transDotSelect != null)
 		{
-			transLanguageLight.localPosition = transDotSelect.localPosition;
-		}
-
-		Transform transSelect = transform.FindChild("Bg/Country/Select");
-		// Country buttons are named after the enum's ToString, so the select frame lands on the
-		// button for the active language.
-		Transform transCountry = transform.FindChild("Bg/Country/" + PackageBuildMgr.sLocalizationLanguage.ToString());
+			MoveMarker("GameObject/Light", transDotSelect);
+		}
+
+		Transform transCountry = FindCountry(PackageBuildMgr.sLocalizationLanguage);
 		if(transCountry != null)
 		{
-			transSelect.localPosition = transCountry.localPosition;		
+			MoveMarker("Bg/Country/Select", transCountry);
 		}
 	}
 
@@ -174,21 +160,41 @@
 
 	#endregion
 
+	private Transform BindClick(string path)
+	{
+		Transform transButton = transform.FindChild(path);
+		UIEventListenerSM.Get(transButton.gameObject).onClick = OnClick;
+		return transButton;
+	}
+
 	/// <summary>
 	/// Uses the same naming rules as Init, so the language must have both a Dot child and a country
 	/// button in the hierarchy.
 	/// </summary>
 	private void LanguageSelect(BiLocalizationLanguage language)
 	{
-		var transLanguageLight = transform.FindChild("GameObject/Light");
-		var transDotSelect = transform.FindChild("GameObject/Dot" + ((int)language - 1));
-		transLanguageLight.localPosition = transDotSelect.localPosition;
-
-		var transSelect = transform.FindChild("Bg/Country/Select");
-		var transCountry = transform.FindChild("Bg/Country/" + language.ToString());
-		transSelect.localPosition = transCountry.localPosition;
+		MoveMarker("GameObject/Light", FindDot(language));
+		MoveMarker("Bg/Country/Select", FindCountry(language));
 
 		mlanguage = language;
+	}
+
+	// Dot children are numbered one below the enum's integer value, so a language whose value is 3
+	// has its dot at "GameObject/Dot2".
+	private Transform FindDot(BiLocalizationLanguage language)
+	{
+		return transform.FindChild("GameObject/Dot" + ((int)language - 1));
+	}
+
+	// Country buttons are named after the enum's ToString.
+	private Transform FindCountry(BiLocalizationLanguage language)
+	{
+		return transform.FindChild("Bg/Country/" + language.ToString());
+	}
+
+	private void MoveMarker(string markerPath, Transform transTarget)
+	{
+		transform.FindChild(markerPath).localPosition = transTarget.localPosition;
 	}
 
 	private void DataLoadDoing()
